The tests cover a queue that survives a restart, and events kept while the server is down, but never both at once. A player who plays offline, then quits and comes back online, depends on events that never got through being serialized and sent after the restart, in order, under one ghost id. That path needs a test of its own.

Two tests sit next to the case I care about. AnUnsentQueueSurvivesLazySerializeAndARestart builds its queue with Haapi.Pause(), so no request is ever made before Haapi.LazySerialize() and Restart(). EventsAreKeptWhileTheServerIsDown uses real failures against a stopped server, but it never restarts the game. After a real outage the queue may hold events whose sends were tried and failed, and the ghost request may have failed as well. Nothing checks that such a queue serializes, comes back through Save.Init and Haapi.Init, and gets sent once a ghost exists. On a phone that is the normal offline session, so it deserves a test.

I want a new fact, not an extra block in one of the existing tests. Each test here tells one story, and mixing this one into the pause-based test would hide which mechanism failed. The test stops the server, queues a level start and a level win, and runs 100 frames so Haapi really tries and fails, the same way EventsAreKeptWhileTheServerIsDown does. It asserts that no game uid exists yet, then serializes. It starts the server on the same port before Restart(), because Restart() writes server.Url into the remote settings and a fresh Haapi should find the server up. After ClickStart the server should get exactly 307, 311, 308, with the old events first. It should also get a single ghost, and every event should carry that ghost's id.

For the last check I add a small Uids() helper next to Codes(). It returns the distinct game_uid values of the received events. Comparing it with new[] { server.Ghosts[0] } shows in one line that no event went out without an id or under a second id. The existing Assert.All in the first test does something similar against the save, but here the ghost list from the server is the better reference.

Some edge cases need care. If the restart lost the failed events, the count would stop at 1 and Until would time out on Count == 3. If the failed attempts had pushed the events into the queue twice, the codes would come out as more than three and the equality would fail. If the ghost request made while the server was down had later succeeded twice, Assert.Single(server.Ghosts) would catch it. The level win uses score 800 and false for the time medal, so its data differs from the existing LevelWin case and a stale queue from another test cannot match by accident.

As an example, with the server stopped, LevelStart(4, 1) and LevelWin(4, 1, 800, 30, false, true, 2) queue 307 and 311 and nothing reaches the server. After the restart, ClickStart adds 308. The expected result is Codes() == { 307, 311, 308 }, events[0] with level_id 4, events[1] with score 800, and Uids() equal to the single ghost.

@@ -60,6 +60,9 @@
 	}
 
 	int[] Codes() => server.Events.Select(e => (int)e["code"]).ToArray();
+
+	// The game ids the received events carry, each once
+	string[] Uids() => server.Events.Select(e => (string)e["game_uid"]).Distinct().ToArray();
 
 	[Fact]
 	public void EventsReachTheServerInOrderOnlyWhenUnpaused()
@@ -161,6 +164,28 @@
 		Assert.Equal(new[] { 318, 317, 313, 314 }, Codes());
 	}
 
+	// Events that failed while the server was down are serialized, and go after a restart under a single ghost
+	[Fact]
+	public void EventsQueuedWhileTheServerIsDownSurviveARestart()
+	{
+		server.Stop();
+		KPI.LevelStart(4, 1);
+		KPI.LevelWin(4, 1, 800, 30, false, true, 2);
+		Frames(100);
+		Assert.False(Save.instance.HasGameUid());
+		Haapi.LazySerialize();
+
+		server.Start(server.Port);
+		Restart();
+		KPI.ClickStart();
+		Until(() => server.Events.Count == 3);
+		Assert.Equal(new[] { 307, 311, 308 }, Codes());
+		Assert.Equal(4, (int)server.Events[0]["data"]["level_id"]);
+		Assert.Equal(800, (int)server.Events[1]["data"]["score"]);
+		Assert.Single(server.Ghosts);
+		Assert.Equal(new[] { server.Ghosts[0] }, Uids());
+	}
+
 	// A first start on a device whose cloud save carries another device's id takes that id and deletes its ghost
 	[Fact]
 	public void AFirstStartTakesTheCloudsIdAndLeavesNoGhost()
